Screens that show rune slot usage against capacity get no word when either figure changes. The inventories can be reloaded or emptied, or the capacity raised, and a label that is already open keeps its old numbers unless the code making the change also repaints it.

Let interested screens be told after every reload, clear or capacity change made through the inventory system. Login, and any group of related changes, should be announced once, when all of it is in place. Code that alters an inventory directly needs a way to announce that too. With nobody listening, existing calls should leave the same inventory contents and capacity as today.

This class owns the two inventories and the rune capacity, and every way of replacing them wholesale goes through it: `Clear`, `Init`, `InitCommon`, `InitEquip` and the `RuneMaxCount` setter. None of them tells anyone. The setter assigns `runeMaxCount` and stops, `Clear` empties both inventories and stops, and the two reload methods finish as soon as the login list has been loaded. A screen that printed the figures earlier has no means of learning that they are out of date.

The need is concrete, because `RuneManagePopup` formats a slot label from `RuneCurCount` and `RuneMaxCount`, and the same popup also reloads both inventories and sets the capacity. `RuneGrow` reloads the equipment inventory too. So today whoever changes the data has to know which labels depend on it, and that works only while the code that changes and the code that displays happen to sit together. The knowledge belongs in the class that holds the numbers.

Take a label reading "48 / 50" while another piece of code sets `RuneMaxCount` to 60. Under the present setter the field becomes 60 and the label still says 50 until something happens to repaint it. With the new setter the field becomes 60 and `RuneSlotsChanged` is raised straight afterwards, so a listener that formats the same two properties prints "48 / 60". The value stored is identical in both cases; only the announcement is new.

I make the event a plain `Action` without arguments. Passing used and maximum counts looks handy, but the values would be a snapshot, and a later listener could receive a stale pair if an earlier one caused another change. Listeners that read the properties always get the current state, and the existing label already reads exactly those properties, so its formatting line can serve as the handler body almost unchanged.

I considered raising the event only when the numbers differ from the last announced ones. That needs remembered values, and those go wrong as soon as slots change behind this class. Suppose 40 was announced, a direct change makes it 42, a popup opens and shows 42, and a reload brings it back to 40: the comparison sees 40 against 40 and stays silent while the popup is wrong. Raising after every operation costs at most a redundant label write, so I accept that and document that the event does not promise a difference.

Direct changes are a real case, because `Collection` calls `AddList` on the common inventory itself. This class cannot observe that, and teaching the inventory types to report back would spread the work into classes with other duties. Instead `NotifyRuneSlotsChanged` is public, so code that alters `Common` or `Equip` directly can follow up with one call. Until such a caller does so, its change stays unannounced, and the comments say that plainly rather than implying full coverage.

The next question is grouping. `Init` calls `InitCommon`, then `InitEquip`, then stores the capacity. If each step simply announced itself, a login would tell listeners about a new common inventory beside an old equipment inventory and an old capacity. For a first login with 40 rune slots, 8 upgrade slots and a capacity of 50, a listener would see 8 used of 0 after the first step and 48 of 0 after the second, neither of which was ever true of the account.

So I add `UpdateTogether`, which runs a delegate while a hold counter is raised and announces once at the end. `Init` puts its three steps inside it, in the same order as now. In the example above the listener hears a single announcement and reads 48 and 50. The alternative was a pair of private load methods for `Init` alone, but `RuneManagePopup` performs the same kind of sequence from outside, so the grouping is worth offering to callers as well.

A counter rather than a flag matters once groups nest. If a caller wraps `Init` in a group of its own, the inner group brings the count from 2 to 1 and its announcement is swallowed, and only the outer one, bringing it to 0, reaches listeners. A boolean would be switched off by the inner group and leak a half-finished state in the middle of the outer one.

Failure also needs thought. If a step inside a group throws, the counter has to come down, otherwise every later announcement in the session would be held back. That is why the decrement sits in a `finally`. I announce from the same place, because earlier steps may already have replaced an inventory and listeners should not go on showing what preceded it. The exception itself still travels to the caller, unless a listener throws as well, in which case the listener's exception takes its place.

`Clear` announces once, after both inventories are empty. It does not touch `runeMaxCount` today, and I leave that alone, since resetting the capacity would be a different decision with its own consequences: the field's comment already notes that a capacity of 0 reads as full. A listener therefore hears about a clear and finds zero usage against the capacity that was in force before.

A null list deserves a look as well. `InitCommon` and `InitEquip` clear first and load only when a list is given, so null still changes something: it empties the inventory. The announcement therefore goes after the conditional block, not inside it. Placed beside the load call it would miss precisely the case where usage drops to nothing.

There are obligations on the listening side. The event is static, so a popup that subscribes and is destroyed without unsubscribing stays referenced and is called again later; the comment tells screens to unsubscribe when they close. A listener that reloads an inventory from its handler would trigger itself endlessly, so the comment also says handlers should only read. A handler that throws passes its exception to whoever made the change, which is normal event behaviour and which I do not hide. Existing callers subscribe to nothing, so for them each announcement ends at a null check.

Tests should subscribe a counter and pin the number of announcements: one each for `Clear`, `InitCommon`, `InitEquip` and a capacity assignment, and exactly one for `Init`, at which moment `RuneMaxCount` must already hold the new value. A null list must still produce an announcement. Nested groups should yield one in total, and a group whose delegate throws should rethrow, announce once, and leave a following capacity assignment able to announce normally. Running the same calls with no subscriber should complete quietly and leave the capacity as assigned.

@@ -2,14 +2,29 @@
  * Holds the player's common and equipment inventories as static instances, plus the rune capacity.
  * Init, InitCommon and InitEquip clear an inventory and reload it from login data; a null list
  * leaves that inventory empty. Rune usage counts rune equipment slots and rune upgrade common
- * slots together against runeMaxCount. CheckRuneInventoryFull shows a yes/no popup when the
+ * slots together against runeMaxCount. RuneSlotsChanged is raised after every reload, clear or
+ * capacity change made through this class, and once for a group run inside UpdateTogether. Slots
+ * changed directly on Common or Equip are announced only when the caller then runs
+ * NotifyRuneSlotsChanged. CheckRuneInventoryFull shows a yes/no popup when the
  * inventory is full. Choosing yes starts a coroutine that clears popups and opens rune management,
  * either by loading RuneGrow or by pressing its manage button if that scene is already current.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 public static class InventorySystem
 {
+    /// <summary>
+    /// Raised after the rune usage or the rune capacity may have changed. It does not promise that
+    /// the numbers differ from before; handlers read RuneCurCount and RuneMaxCount for the current
+    /// state.
+    /// </summary>
+    /// <remarks>
+    /// The event is static, so a screen must unsubscribe when it closes. Handlers should only read:
+    /// reloading an inventory from a handler raises the event again.
+    /// </remarks>
+    public static event Action RuneSlotsChanged;
+
     public static CommonInventory Common
     {
         get
@@ -35,6 +50,7 @@
         set
         {
             runeMaxCount = value;
+            NotifyRuneSlotsChanged();
         }
     }
 
@@ -58,18 +74,28 @@
     /// count is ≥ 0.
     /// </summary>
     static int runeMaxCount = 0;
+    /// <summary>
+    /// Number of UpdateTogether calls in progress. Announcements are held back while it is above 0.
+    /// </summary>
+    static int runeSlotHoldCount = 0;
     
     public static void Clear()
     {
         commonItems.Clear();
         equipmentItems.Clear();
+        // The capacity is kept, so listeners see zero usage against the previous maximum.
+        NotifyRuneSlotsChanged();
     }
 
     public static void Init(WWWResponse.Login.Item[] _commonList, WWWResponse.Login.EquipItem[] _equipList, int _runeInventoryMaxCount)
     {
-        InitCommon(_commonList);
-        InitEquip(_equipList);
-        runeMaxCount = _runeInventoryMaxCount;
+        // Announced once at the end, so listeners never see new items against the old capacity.
+        UpdateTogether(() =>
+        {
+            InitCommon(_commonList);
+            InitEquip(_equipList);
+            runeMaxCount = _runeInventoryMaxCount;
+        });
     }
 
     public static void InitCommon(WWWResponse.Login.Item[] _commonList)
@@ -79,6 +105,8 @@
         {
             commonItems.Init(_commonList);
         }
+        // A null list also changes the usage, because the inventory was just emptied.
+        NotifyRuneSlotsChanged();
     }
 
     public static void InitEquip(WWWResponse.Login.EquipItem[] _equipList)
@@ -87,6 +115,46 @@
         if (_equipList != null)
         {
             equipmentItems.Init(_equipList);
+        }
+        // A null list also changes the usage, because the inventory was just emptied.
+        NotifyRuneSlotsChanged();
+    }
+
+    /// <summary>
+    /// Runs several inventory or capacity changes as one group and raises RuneSlotsChanged once
+    /// when the group is done. Groups may be nested; only the outermost one announces.
+    /// </summary>
+    public static void UpdateTogether(Action _updates)
+    {
+        runeSlotHoldCount++;
+        try
+        {
+            _updates();
+        }
+        finally
+        {
+            // Also reached when a step throws: the steps before it have already been applied, and
+            // a hold left behind would silence every later announcement.
+            runeSlotHoldCount--;
+            NotifyRuneSlotsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises RuneSlotsChanged, unless an UpdateTogether group is still running. Call this after
+    /// changing slots directly on Common or Equip, which this class cannot notice by itself.
+    /// </summary>
+    public static void NotifyRuneSlotsChanged()
+    {
+        if (runeSlotHoldCount > 0)
+        {
+            return;
+        }
+
+        var handler = RuneSlotsChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
